The news line on the main menu is advanced every frame for as long as the menu is open. That makes it the busiest code on the screen. Its test only samples the position at a few coarse moments, and it checks a fitting text once, after five seconds.

Per-frame work that drifts would slip through today. That covers steps that are uneven from one moment to the next, movement that does not follow the speed setting, and a text that fits but still gets scrolled after a full cycle. The tests should pin these down so that later optimisation of the scroller cannot quietly break them.

The news scroller runs on every frame while the main menu is up, so it is the hot path that anyone tuning the menu will touch first. The existing test in NewsLineScrollsWhenItDoesNotFit shows its behaviour only in broad strokes. After the menu opens, the position is still 0 at 1.5 s. One second later it lies between 0.01 and 0.1. Nine seconds after that it is back at 0, and 2.5 s later it is above 0 again. The vertical case is sampled the same coarse way, and a text that fits is checked exactly once, five seconds after it is shown.

Those samples show that a hold, a move and a restart exist. They do not show how the movement is spread over time. Suppose someone optimises the per-frame update, for example by skipping frames and catching up, or by recomputing less often. The line could then jump in uneven steps, or ignore speed for part of its run, and all of the present checks would still pass.

The fitting-text check has a similar gap. If the scroller only decides whether to scroll at the end of a cycle, a single five-second look can land before any scrolling would have started.

I want three things pinned down. First, the line moves by about the same amount in equal stretches of time once its hold is over. Second, the distance moved in a fixed time scales with speed. Third, a text that fits stays at 0 over several full cycles, not just at one moment.

All of this is observable through what the test already uses: the ScrollRect found as "News", its horizontalNormalizedPosition, the SELVOVAN_ScrollText component with its speed field and OnChaned, and Player.Do with waits. I am not reaching into the scroller's internals. That keeps the tests valid whatever the per-frame code ends up looking like.

The existing test keeps a local Show function that writes the text, sets the axes and calls OnChaned. The new speed test needs exactly that step, so I move it to a static helper next to Menu and call it from both places. The helper looks up the scroller and the text by name itself, so callers do not have to carry those references around. The news test still finds its own scroller, because it sets speed to 500 before showing the three-line text. It is the same object the helper finds, so behaviour is unchanged.

For sampling over time I add a second small helper. It waits a given number of seconds a given number of times and records a reading after each wait. The wait command is built as a string. Menu is started with cultures such as "pt-PT" and "de-DE", which write decimals with a comma. Concatenating a float directly could therefore produce "wait 0,5". I format the seconds with CultureInfo.InvariantCulture, which needs System.Globalization.

For the steady-rate case, the known facts are that the line has left 0 by 2.5 s and stays below 0.1 at that point. I wait 2.5 s and then take three readings half a second apart, at 3.0, 3.5 and 4.0 s. Those all fall well before the restart, which the existing test shows has happened by 11.5 s. The first step must be positive. The second step must lie within ten percent of the first.

As an example of what this catches: a linear scroll moving 0.03 per second gives steps of 0.015 and 0.015, which passes. An update that only advances every few frames might give 0.02 then 0.01, which fails. Today nothing would notice that.

For the speed case, I take the text already in the line and restart it through the helper. I wait 2.5 s and read the position. Then I double speed, restart the same text, wait 2.5 s again and read once more. This relies on OnChaned starting the line over from its beginning with the same hold. The existing vertical case suggests it does, because right after a switch the line sits at the top, 1, for 1.5 s. I should still confirm that the horizontal restart also goes back to 0.

Because the hold is the same in both runs, the moving time is the same, so the fast reading should be about twice the slow one. I allow 1.8 to 2.2 to absorb frame stepping. With the slow reading at most 0.1, the fast one stays well under 1, so clamping at the end of the line cannot distort the ratio. As an example, a slow reading of 0.04 needs the fast reading between 0.072 and 0.088.

In the fitting-text check I keep the existing five-second check exactly as it is and add to it. I then read the position five more times at three-second intervals, covering another 15 s, which is more than one 9-second cycle. Each reading must still be 0. None of the existing assertions in the news test change. Only the way Show is reached does, so nothing is loosened.

I leave out a fitting text on the vertical axis. For a content that fits, what a ScrollRect reports as its vertical position is not something these tests already establish, so asserting a value there would be a guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Memory;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,34 @@
         // The 0.5 s of the start plus 6 s passes the about 6.1 s the logo and splash take to reach
         // the menu.
         return Player.Do("wait 6");
+    }
+
+    /// <summary>
+    /// Puts a new text into the news line and makes the scroller pick it up along with the axis.
+    /// </summary>
+    static void ShowNews(string text, bool vertical)
+    {
+        SELVOVAN_ScrollText news = Player.Find<SELVOVAN_ScrollText>("News");
+        Player.Find<Text>("NewsText").text = text;
+        news.horizontal = !vertical;
+        news.vertical = vertical;
+        // OnChaned makes the scroller pick up the new text and axis.
+        news.OnChaned();
+    }
+
+    /// <summary>
+    /// Reads a value after each of count waits of the given seconds. The seconds are written with
+    /// a dot whatever culture the menu was started in.
+    /// </summary>
+    static float[] Sample(Func<float> read, int count, float seconds)
+    {
+        float[] readings = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            Player.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+            readings[i] = read();
+        }
+        return readings;
     }
 
     [Fact]
@@ -149,18 +178,10 @@
         Assert.True(line.horizontalNormalizedPosition > 0);
 
         SELVOVAN_ScrollText news = Player.Find<SELVOVAN_ScrollText>("News");
-        // OnChaned makes the scroller pick up the new text and axis.
-        void Show(string text, bool vertical)
-        {
-            Player.Find<Text>("NewsText").text = text;
-            news.horizontal = !vertical;
-            news.vertical = vertical;
-            news.OnChaned();
-        }
         // At this speed three lines scroll through within a few seconds. A vertical line starts at
         // the top, 1.
         news.speed = 500;
-        Show("one\ntwo\nthree", true);
+        ShowNews("one\ntwo\nthree", true);
         Player.Do("wait 1.5");
         Assert.Equal(1, line.verticalNormalizedPosition);
         Player.Do("wait 1");
@@ -168,9 +189,46 @@
         Player.Do("wait 5.3");
         Assert.Equal(1, line.verticalNormalizedPosition);
 
-        // A text that fits never scrolls.
-        Show("Hi", false);
+        // A text that fits never scrolls, not even once more than a whole cycle has passed.
+        ShowNews("Hi", false);
         Player.Do("wait 5");
         Assert.Equal(0, line.horizontalNormalizedPosition);
+        foreach (float position in Sample(() => line.horizontalNormalizedPosition, 5, 3))
+            Assert.Equal(0, position);
+    }
+
+    [Fact]
+    public void NewsLineMovesAtASteadyRate()
+    {
+        Menu();
+        ScrollRect line = Player.Find<ScrollRect>("News");
+        // By 2.5 s the hold is over, and the line is still far from its end for the next 1.5 s.
+        Player.Do("wait 2.5");
+        float[] positions = Sample(() => line.horizontalNormalizedPosition, 3, 0.5f);
+        float first = positions[1] - positions[0];
+        float second = positions[2] - positions[1];
+        Assert.True(first > 0);
+        // Equal stretches of time cover about the same distance, so no frame does more than its
+        // share.
+        Assert.InRange(second, first * 0.9f, first * 1.1f);
+    }
+
+    [Fact]
+    public void NewsLineSpeedSetsHowFarItMoves()
+    {
+        Menu();
+        ScrollRect line = Player.Find<ScrollRect>("News");
+        SELVOVAN_ScrollText news = Player.Find<SELVOVAN_ScrollText>("News");
+        string text = Player.Find<Text>("NewsText").text;
+        // The same text is started over at two speeds and read at the same moment after its hold.
+        ShowNews(text, false);
+        Player.Do("wait 2.5");
+        float slow = line.horizontalNormalizedPosition;
+        news.speed *= 2;
+        ShowNews(text, false);
+        Player.Do("wait 2.5");
+        float fast = line.horizontalNormalizedPosition;
+        Assert.True(slow > 0);
+        Assert.InRange(fast, slow * 1.8f, slow * 2.2f);
     }
 }
